`AsString` can return a filter string that a DataTable rejects. When a condition's OPERATION has no text form, the clause still goes in as a column name and a value with nothing between them, and that spoils every valid condition joined to it. Such a condition should be left out, as a condition with an unusable value already is. The rules for checking values and joining clauses are also repeated branch by branch, which makes this kind of gap easy to miss, so each should be stated once. All other conditions must give exactly the same text as today.

`AsString` turns each usable row of `_TabFld` into a piece of a DataTable filter expression. For a kept row it reads the operation, the connective, the declared type code and the value. It then clears the value if the type code does not match the column's `DataType`, and finally appends a clause in one of three branches: operation 76, operation 77, or everything else.

The fault is in the third branch. It asks only whether `_val` is non-empty and then writes `_col_src + " " + _op + " " + _val`. `_op` comes from `OperationStr`, whose own summary says that codes with no mapping give an empty string. Nothing between that call and the concatenation looks at `_op`, so an unmapped code yields a column name, two spaces and a value. An expression with two operands and no operator is not something a DataTable can parse.

The damage is not limited to one row. Each new clause wraps everything before it in parentheses and adds a connective, so one malformed clause makes the whole string unusable. The program assigns the result of `AsString` directly to a binding source's `Filter`, so I expect the failure to surface as an exception at that assignment, away from the condition that caused it.

Take two rows. The first is AGE, an int column with type code 1, an operation that maps to `=`, and VAL 30. The second is NAME, a string column with type code 3, VAL O'Brien, COND 0, and an operation that `OperationStr` does not map. Today the result is `(AGE = 30) and NAME  'O''Brien'`, which cannot be parsed. With the new code the second row contributes nothing and the result is `AGE = 30`.

The order of the rows matters as well. If the unmapped condition comes first, `AsString` today starts with `NAME  'O''Brien'` and then wraps it in parentheses when the AGE row arrives. Afterwards the string is simply `AGE = 30`, without parentheses or connective, because the AGE row is now the first to produce a clause. That is already how a first row with a cleared value behaves. The comment about the first kept row's COND is loose on this point, so I reword it to speak of the first row that gives a clause.

The smallest fix would be one more test on `_op` in the last branch. I decide against stopping there because of the shape of the code. The choice between starting the string and wrapping what exists is written three times. The comparison of the type code with `DataType` is written six times, and the quoting of text and dates twice. Whether a row yields a clause at all is spread over all of this, which is how the missing operator check goes unnoticed.

So I separate three questions. `ValueStr` decides how VAL is written, or returns an empty string if it is unusable. `ClauseStr` decides whether the condition can be written at all and returns its text. `JoinClause` adds a clause to the filter, and returns the filter untouched when the clause is empty. The loop then needs three calls after reading its columns, and there is a single place where a clause can be refused.

For the type check, `ColumnTypeByCode` maps codes 1 to 6 to the same six types that the switch compares against: int, Double, string, DateTime, Int16 and Boolean. It returns null for any other code, and `ValueStr` then hands back the raw text unquoted, as happens now when no case matches. I keep the comparison strict, so type code 1 on an Int16 column still clears the value. Accepting wider numeric types might be useful, but it would change which conditions take effect, and that is a separate decision.

Operations 76 and 77 need care because they need no value. `ClauseStr` handles them before it looks at the operator or the value, so a null check on a column still appears when VAL is empty or cleared by the type check. I give the two codes names, `OPER_SET` and `OPER_NOT_SET`, matching the set and not set remarks beside them in the present branches, and I keep the literal texts `is not null` and `is null`. The null checks therefore do not depend on what `OperationStr` returns.

I considered throwing an exception for an unmapped operation instead of leaving the condition out. It would be louder, but it would not fit the method, which already drops a condition when its column is missing from the target table or its type does not match. The cost is that the filter lets through more rows than the user may have meant when the connective is "and", and fewer when it is "or". A caller that currently fails on the malformed string will now get a working filter without that condition. I accept that for consistency, and I state it in the summaries of `AsString` and `OperationStr`.

Ordinary conditions must keep their text to the character, since callers take the string as it is. With A = 1 followed by B = 2 and COND 1, the present code gives `(A = 1) or B = 2`. In the new code `JoinClause` receives `A = 1`, `or` and `B = 2` and builds the same string, with the same parentheses and single spaces. The first clause passes through without parentheses, as before.

An unmapped operation with an empty VAL already contributes nothing today, and it still does. An empty VAL with a mapped operation other than the two null checks is also still skipped. The only rows whose outcome differs are those with an unmapped operation and a value that survives the type check.

The public surface stays as it is. `AsString` keeps its signature, and the new methods are private. The class is Serializable, but the two named codes are constants, so they add no instance state to what is serialized. The description at the top of the file says that each kept row becomes one clause, which is not accurate even now for a row without a value, so I correct it.

Tests should pin the mixed case above with the unmapped condition in second place and again in first place, expecting only the valid clause each time. A filter made up solely of such a condition should give an empty string. Alongside those, I would assert a type mismatch for each code from 1 to 6, the doubled quote in O'Brien, raw text for a code outside that range, and operations 76 and 77 with an empty VAL, both alone and after another clause. Assigning the mixed result to a DataView's `RowFilter` would also confirm that it parses.

@@ -1,8 +1,9 @@
 /*
  * Turns filter settings into checks and into a filter string for a DataTable. AsString walks the
  * rows of _TabFld and keeps only those whose field code falls in the requested groups, whose
- * COL_SRC names a column of the target table and whose OPERATION is non-zero. Each kept row
- * becomes one clause, and clauses are joined in row order. IsFiltered applies one condition to a
+ * COL_SRC names a column of the target table and whose OPERATION is non-zero. A kept row becomes
+ * one clause, or none when its operation or value cannot be written, and clauses are joined in
+ * row order. IsFiltered applies one condition to a
  * pair of values through the shared _Operation instance. Both methods use the same field-code
  * bands: below 500, 500–999, 1000–1999 and 2000 and above.
  */
@@ -36,6 +37,12 @@
         /// Both constructors create it, so IsFiltered can call it without a null check.
         /// </summary>
         Operations _Operation;
+
+        /// <summary>
+        /// OPERATION codes of the two null checks, which need no value.
+        /// </summary>
+        const int OPER_SET = 76;
+        const int OPER_NOT_SET = 77;
 
         #endregion
 
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// group lists the band numbers that GroupByNum returns, and tab supplies the column names
-        /// and types used to accept a condition.
+        /// and types used to accept a condition. A condition whose operation has no text form, or
+        /// whose value is missing or of the wrong type, is left out of the string.
         /// </summary>
         public string AsString(System.Data.DataTable tab, List<int> group)
         {
@@ -129,11 +137,11 @@
 
 
             int _num, _oper;
-            string _col_src, _val, _cond, _op;
+            string _col_src, _val, _cond;
             short _part_sort, _col_type;
             // Clauses are chained left to right, and each new one wraps everything before it in
             // parentheses. Rows A = 1 and then B = 2 with COND 1 give "(A = 1) or B = 2". The
-            // first kept row's COND never appears.
+            // COND of the first row that gives a clause never appears.
             foreach (PayData.View.FILTERFLDRow dr in _TabFld.Rows)
             {
                 // Each nullable column is checked for DBNull first because the typed row property
@@ -154,104 +162,11 @@
                             _part_sort = (dr[_TabFld.CONDColumn.ColumnName] == DBNull.Value) ? (short)0 : dr.COND;
                             _col_type = (dr[_TabFld.COL_TYPEColumn.ColumnName] == DBNull.Value) ? (short)0 : dr.COL_TYPE;
                             _cond = ConditionStr(_part_sort);
-                            _op = OperationStr(_oper);
                             _val = (dr[_TabFld.VALColumn.ColumnName] == DBNull.Value) ? string.Empty : dr.VAL;
-                            // The value is cleared when the declared type code does not match the
-                            // column's DataType, and a condition with no value is then dropped.
-                            // Type codes outside 1–6 keep the raw text unquoted.
-                            if (!string.IsNullOrEmpty(_val))
-                            {
-                                switch (_col_type)
-                                {
-                                    case 1:
-                                        if (tab.Columns[_col_src].DataType != typeof(int))
-                                        {
-                                            _val = string.Empty;
-                                        }
-                                        break;
-                                    case 5:
-                                        if (tab.Columns[_col_src].DataType != typeof(Int16))
-                                        {
-                                            _val = string.Empty;
-                                        }
-                                        break;
-                                    case 6:
-                                        if (tab.Columns[_col_src].DataType != typeof(Boolean))
-                                        {
-                                            _val = string.Empty;
-                                        }
-                                        break;
-                                    case 2:
-                                        if (tab.Columns[_col_src].DataType != typeof(Double))
-                                        {
-                                            _val = string.Empty;
-                                        }
-                                        break;
-                                    case 3:
-                                        if (tab.Columns[_col_src].DataType != typeof(string))
-                                        {
-                                            _val = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            // Text and dates are put in single quotes with any
-                                            // embedded quote doubled, so O'Brien becomes
-                                            // 'O''Brien'.
-                                            _val = "'" + _val.Replace("'", "''") + "'";
-                                        }
-                                        break;
-                                    case 4:
-                                        if (tab.Columns[_col_src].DataType != typeof(DateTime))
-                                        {
-                                            _val = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            _val = "'" + _val.Replace("'", "''") + "'";
-                                        }
-                                        break;
-                                }
-                            }
-
-                            // Operations 76 and 77 need no value, so a null check is added even
-                            // when VAL is empty or cleared by the type check.
-                            if (_oper == 76)
-                            { /*set*/
-                                if (string.IsNullOrEmpty(result))
-                                {
-                                    result = _col_src + " is not null";
-                                }
-                                else
-                                {
-                                    result = "(" + result + ") " + _cond + " " + _col_src + " is not null";
-                                }
-                            }
-                            else if (_oper == 77)
-                            { /*not set*/
-                                if (string.IsNullOrEmpty(result))
-                                {
-                                    result = _col_src + " is null";
-                                }
-                                else
-                                {
-                                    result = "(" + result + ") " + _cond + " " + _col_src + " is null";
-                                }
-                            }
-                            else
-
-                                if (!string.IsNullOrEmpty(_val))
-                                {
-                                    // Any other operation adds a clause only when a value survived
-                                    // the type check.
-                                    if (string.IsNullOrEmpty(result))
-                                    {
-                                        result = _col_src + " " + _op + " " + _val;
-                                    }
-                                    else
-                                    {
-                                        result = "(" + result + ") " + _cond + " " + _col_src + " " + _op + " " + _val;
-                                    }
-                                }
+                            _val = ValueStr(_val, _col_type, tab.Columns[_col_src].DataType);
+                            // A condition that cannot be written gives an empty clause, and
+                            // JoinClause then leaves the result as it is.
+                            result = JoinClause(result, _cond, ClauseStr(_col_src, _oper, _val));
                         }
                     }
                 }
@@ -262,6 +177,50 @@
         }
 
         /// <summary>
+        /// The column type that a COL_TYPE code stands for, or null for a code outside 1–6.
+        /// </summary>
+        private static Type ColumnTypeByCode(short col_type)
+        {
+            switch (col_type)
+            {
+                case 1: return typeof(int);
+                case 2: return typeof(Double);
+                case 3: return typeof(string);
+                case 4: return typeof(DateTime);
+                case 5: return typeof(Int16);
+                case 6: return typeof(Boolean);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// VAL as it is written in a clause; empty when it is missing or of the wrong type.
+        /// </summary>
+        private static string ValueStr(string val, short col_type, Type data_type)
+        {
+            if (string.IsNullOrEmpty(val)) return string.Empty;
+            Type declared = ColumnTypeByCode(col_type);
+            // Type codes outside 1–6 keep the raw text unquoted.
+            if (declared == null) return val;
+            if (declared != data_type) return string.Empty;
+            // Text and dates are put in single quotes with any embedded quote doubled, so
+            // O'Brien becomes 'O''Brien'.
+            if (declared == typeof(string) || declared == typeof(DateTime))
+                return "'" + val.Replace("'", "''") + "'";
+            return val;
+        }
+
+        /// <summary>
+        /// Adds a clause to the filter built so far; an empty clause changes nothing.
+        /// </summary>
+        private static string JoinClause(string filter, string cond, string clause)
+        {
+            if (string.IsNullOrEmpty(clause)) return filter;
+            if (string.IsNullOrEmpty(filter)) return clause;
+            return "(" + filter + ") " + cond + " " + clause;
+        }
+
+        /// <summary>
         /// Zero gives "and"; every other value, including negatives, gives "or".
         /// </summary>
         public string ConditionStr(int cond)
@@ -271,7 +230,8 @@
         }
 
         /// <summary>
-        /// Operation codes with no mapping give an empty string.
+        /// Operation codes with no mapping give an empty string, and AsString leaves out the
+        /// conditions that use them.
         /// </summary>
         public string OperationStr(int oper)
         {
@@ -305,6 +265,19 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// One condition as text, or an empty string when it lacks an operator or a value.
+        /// </summary>
+        private string ClauseStr(string col_src, int oper, string val)
+        {
+            // The null checks come first because they are written even when val is empty.
+            if (oper == OPER_SET) return col_src + " is not null";
+            if (oper == OPER_NOT_SET) return col_src + " is null";
+            string op = OperationStr(oper);
+            if (string.IsNullOrEmpty(op) || string.IsNullOrEmpty(val)) return string.Empty;
+            return col_src + " " + op + " " + val;
         }
         #endregion
     }
